When a tree derived from EmulatorTree leaves a drawing hook alone, whatever is passed to that hook vanishes without a trace: the page comes out with a path, image, shading, pattern or group missing and nothing says why. Please make this visible in the Android log. The warning should name the hook, the concrete tree type and the kind of content ignored, and appear only once per hook for each tree, so a busy page does not flood the log. Hooks given only graphics state, or nothing, should stay silent. Nothing may start throwing, and what gets drawn must not change.

The hooks in EmulatorTree are virtual methods whose base bodies consist of a single return. That is convenient for a subclass, which overrides only what it needs, but it also means that a hook nobody has implemented looks exactly like one that worked. ProcessCommand takes a GraphicImage, returns, and the image is gone. The caller gets no result to inspect, because every hook is void.

The callers make this worse rather than better. They hold the tree in a field of the base type and invoke the hooks as plain statements, so they have no idea whether an override exists on the other side. The only code that knows content has just been dropped is the base body itself. That is why I want the report to originate there and not in the calling code.

The obvious strict answer is to throw NotSupportedException from the base bodies, or to make them abstract. I reject both. The class comment says a subclass overrides the hooks it needs, so leaving some alone is a supported way of using it, and an exception would turn a page with one missing element into no page at all. Abstract members would also force every derived tree to change at once, and a plain EmulatorTree could no longer be created.

So the right level is a warning. I write it through Android.Util.Log, which comes from the same platform library that already supplies Android.Graphics here. Debug.WriteLine would be the more portable choice, but it is compiled out of builds without the DEBUG symbol, and a page with a hole in it is just as puzzling in a release build. A logcat warning is where someone investigating a rendering problem on a device looks first.

Not every hook deserves a warning. DeployProject has no parameters, and DisableBitmap receives only a PdfRenderingGraphicsState; ignoring such a call loses no content that was handed over. Most of the others receive a path, a shading, an image, a pattern, a numeric array or a transparency group, and there the argument itself goes unused. I draw the line at that point: a hook reports if it is given anything besides graphics state. The rule can be read off the signature, so it is easy to apply to a hook written later.

Volume is the next concern. A page can easily contain thousands of paths, and each can reach the same hook. A line per call would bury everything else in the log and slow down rendering. I therefore keep a HashSet of hook names on each tree and let its Add result decide: the first call for a name returns true and logs, and every later one returns false and leaves immediately. After the first report, an ignored call costs one set lookup.

I keep the set per instance rather than static. With a static set, the first document opened in a process would use up the warning and the next document with the same gap would be silent, which recreates the original problem in a more confusing form. Per tree, each new one speaks up again. The cost is a few repeated lines when many trees are created, which I accept.

Take a derived tree that does not override ProcessCommand and receives 500 images through it. At present that is 500 returns and an empty log. With the new body, the first call writes a warning under the EmulatorTree tag saying that ProcessCommand on that type fell through to EmulatorTree and that an image was ignored, and the remaining 499 calls write nothing. If the same tree also receives an image through ReplaceTeltanex, a second warning appears, because the set is keyed by hook name and not by kind of content.

The wording needs some care. I considered saying that the type does not override the hook, but an override may call its base method, and then that sentence would be false. Saying that the call fell through to EmulatorTree, which draws nothing, holds in both cases. If an existing override does call base, it will now produce a warning although it draws the content itself; whether any does still has to be checked, and dropping the base call there would be the remedy, since that call achieves nothing.

The message uses GetType().Name, so it names the concrete tree rather than the class that holds the code. That matters because the useful question is which derived tree has the gap. The hook name comes from nameof, so a later rename carries through to the log text. The message also says that later calls are not reported, so that nobody reads one line as one lost element.

Null arguments need no extra handling. The comment on IncreaseConfig says that null arrays pass through without error, and that has to remain true. The reporting method receives only two fixed strings, the hook name and a description, and never touches the arguments themselves. I deliberately leave values such as the fill mode or array length out of the message, since reading them could introduce a failure into a path that has none.

Several comments have to change along with the behaviour. The file header says the bodies do nothing and that an untouched hook returns at once; the note about EditorBrowsable says calling a hook on a plain EmulatorTree has no effect; the one on DeployProject says every hook body only returns. All three would be wrong. The comment on the path hooks, that stroke and fill mode are accepted but not read, still holds.

HashSet is not safe for concurrent writes. A tree is probably driven by one rendering thread at a time, as its head and tail are plain fields without any locking either, so I do not take a lock here. If trees turn out to be shared between threads, those node fields would need attention as well, and the set could be guarded together with them.

A test should run on a device or an Android emulator, since the log class needs the platform. It should call ProcessCommand twice on a bare tree and expect exactly one warning that names ProcessCommand and the tree type, then do the same on a second tree and expect one more. It should also confirm that DeployProject logs nothing, that IncreaseConfig with null arrays still returns normally, and that an override which does not call base leaves the log empty.

@@ -1,11 +1,13 @@
 /*
- * Tracks a first and last PdfRenderNode and defines a set of virtual drawing hooks whose bodies do
+ * Tracks a first and last PdfRenderNode and defines a set of virtual drawing hooks that draw
  * nothing. The constructor creates one node with PdfRenderCommand.None and a new PdfMatrix as its
  * CTM, and makes it both head and tail, so neither field is null after construction. Each hook
  * takes graphics state along with a path, shading, image, pattern, numeric array or transparency
- * group, or takes no arguments. A subclass overrides the hooks it needs, and any hook it leaves
- * alone returns at once.
+ * group, or takes no arguments. A subclass overrides the hooks it needs. A hook it leaves alone
+ * returns at once if it is given only graphics state or nothing; any other hook also writes a
+ * warning to the Android log, once per hook and tree, because the content it was given is lost.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MivaFen.Rendering;
@@ -13,6 +15,9 @@
 using MivaFen.Graphics;
 
 using Android.Graphics;
+
+// An alias, because "Android" inside the namespace below means MivaFen.Render.Xamarin.Android.
+using AndroidLog = Android.Util.Log;
 
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -29,6 +34,16 @@
         /// subclass assigns it.
         /// </summary>
         protected PdfRenderNode tail;
+
+        /// <summary>
+        /// Tag of the warnings this class writes to the Android log.
+        /// </summary>
+        private const string LogTag = "EmulatorTree";
+
+        /// <summary>
+        /// Names of the hooks whose ignored content has already been reported for this tree.
+        /// </summary>
+        private readonly HashSet<string> ignoredHooks = new HashSet<string>();
 
         internal EmulatorTree()
         {
@@ -51,9 +66,31 @@
         internal PdfRenderNode ReduceStub { get { return this.tail; } }
 
         /// <summary>
+        /// Warns that a hook was given content which its base body does not draw. One page can
+        /// reach the same hook thousands of times, so each hook is reported once per tree. Only
+        /// names are passed in; the ignored arguments themselves are never read and may be null.
+        /// </summary>
+        private void ReportIgnored(string hook, string content)
+        {
+            // Add returns false when the hook has been reported before.
+            if (!this.ignoredHooks.Add(hook))
+            {
+                return;
+            }
+
+            // An override may also call its base method, so the text does not claim that the
+            // override is missing, only that the call ended up here.
+            string message = hook + " on " + this.GetType().Name
+                + " fell through to EmulatorTree, which draws nothing. Ignored: " + content
+                + ". Later calls to this hook are not reported for this tree.";
+            AndroidLog.Warn(LogTag, message);
+        }
+
+        /// <summary>
         /// EditorBrowsable(Never) hides these hooks from IntelliSense listings but does not change
-        /// their internal access. The base body returns immediately, so calling a hook on a plain
-        /// EmulatorTree has no effect.
+        /// their internal access. No base body draws anything. A hook given only graphics state, or
+        /// no arguments, returns immediately; a hook given anything else calls ReportIgnored, so
+        /// that the lost content can be traced in the log.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DisableBitmap(PdfRenderingGraphicsState state)
@@ -80,35 +117,35 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void UpdateMethod(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroke)
         {
-            return;
+            this.ReportIgnored(nameof(UpdateMethod), "path");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void OpenMenuItem(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool stroke)
         {
-            return;
+            this.ReportIgnored(nameof(OpenMenuItem), "path");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BatchBuildGroup(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool stroke)
         {
-            return;
+            this.ReportIgnored(nameof(BatchBuildGroup), "path");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ChangeFunction(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool stroke)
         {
-            return;
+            this.ReportIgnored(nameof(ChangeFunction), "path");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void BuildPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Takes no arguments; like every hook here, its body only returns.
+            this.ReportIgnored(nameof(BuildPlugin), "path");
+        }
+
+        /// <summary>
+        /// Takes no arguments, so there is no content to report and its body only returns.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DeployProject()
@@ -119,43 +156,43 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RemoveCommand(GraphicShading shading, PdfRenderingGraphicsState state, bool sourceArray, bool drawBelow)
         {
-            return;
+            this.ReportIgnored(nameof(RemoveCommand), "shading");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ProcessCommand(GraphicImage image, PdfRenderingGraphicsState state)
         {
-            return;
+            this.ReportIgnored(nameof(ProcessCommand), "image");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ReplaceTeltanex(GraphicImage image, PdfRenderingGraphicsState state)
         {
-            return;
+            this.ReportIgnored(nameof(ReplaceTeltanex), "image");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ClearSelection(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
-            return;
+            this.ReportIgnored(nameof(ClearSelection), "pattern");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void RebuildActivator(GraphicPattern pattern)
         {
-            return;
+            this.ReportIgnored(nameof(RebuildActivator), "pattern");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void EnableBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix clipWorldTransform, bool stroke)
         {
-            return;
+            this.ReportIgnored(nameof(EnableBuilder), "path with clip transform");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void QuoteMemory(double[] array, PdfRenderingGraphicsState state)
         {
-            return;
+            this.ReportIgnored(nameof(QuoteMemory), "numeric array");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,7 +210,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SaveResource(double[] array, PdfRenderingGraphicsState state)
         {
-            return;
+            this.ReportIgnored(nameof(SaveResource), "numeric array");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -189,13 +226,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void IncreaseConfig(double[] shapeArray, double[] maskArray, PdfRenderingGraphicsState state, PdfTransparencyGroup transparencyGroup)
         {
-            return;
+            this.ReportIgnored(nameof(IncreaseConfig), "transparency group with shape and mask arrays");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ViewAction(PdfRenderingGraphicsState state, PdfTransparencyGroup transparencyGroup)
         {
-            return;
+            this.ReportIgnored(nameof(ViewAction), "transparency group");
         }
 
         /// <summary>
